Setting up the two poses is awkward today. When the component is added, both poses are copied from the current transform. After that, the only way to author a landscape or portrait pose is to type position, rotation and scale numbers into the inspector. There is also no way to see a pose in the editor without changing the game view's aspect ratio.

Designers should be able to place the object in the scene view and store that placement as the portrait or landscape pose. They should also be able to snap the object to either stored pose to check it. Both actions should be undoable in the editor.

Right now `Reset` does two things: it picks up `Camera.main` and copies the current local position, Euler rotation and scale into both the portrait and landscape fields. `AdjustForResolution` returns early when `cam` is null. Otherwise it branches on the `landscape` field and writes whichever properties have their adjust flag set. Nothing else ever writes the pose fields. Once the component exists, every later pose has to be entered by hand. The usual workflow is to move the object with the gizmo, read the numbers off the transform, type them into the matching pose fields, and then move the object back. That is tedious and error-prone, especially for rotations. The transform shows Euler angles that may differ from what `localRotation.eulerAngles` returns.

The copying logic already exists inside `Reset`, but it is hard-wired to fill both poses at once. I will pull it into a private `CapturePose(bool toLandscape)` that copies the three current values into one pose only. `Reset` then calls it once for portrait and once for landscape. The fields end up with exactly the values they get today, so adding or resetting the component behaves as before. Two `[ContextMenu]` methods, "Capture Portrait Pose" and "Capture Landscape Pose", expose the single-pose capture from the component's inspector menu.

Previewing needs the pose-writing code to be usable without going through the orientation detection. `AdjustForResolution` currently combines three things: the camera guard, the choice of pose from `landscape`, and the writes. I will split the writes into `ApplyPose(bool useLandscape)`. It keeps the existing two branches, including the comment about Euler angles being converted with `Quaternion.Euler`. `AdjustForResolution` keeps its null-camera guard and then calls `ApplyPose(landscape)`. `Start` and `Update` still call `AdjustForResolution` exactly as they do now, so runtime behaviour does not change.

The preview commands call `ApplyPose` directly rather than `AdjustForResolution`. A preview is about the stored pose, not about the camera. In edit mode a camera may not be assigned yet, and I do not want the preview to silently do nothing then. I also deliberately do not change the `landscape` field from a preview. That field records the orientation last detected. If a preview flipped it at runtime, `Update` would see a mismatch on the next frame and reapply the detected pose, undoing the preview.

The code suggests an alternative: Odin's button attribute, since the class already uses `ShowIf` and `Indent`. I prefer `ContextMenu` because it is part of UnityEngine and works regardless of how the inspector is drawn. It also keeps the feature from depending on an inspector plugin for behaviour, rather than just for layout. The menu entries sit in the same place as Unity's own "Reset", which is where a designer already looks for this kind of action.

Undo support matters because a context menu method modifies state outside the normal inspector field editing. In the capture commands I call `UnityEditor.Undo.RecordObject(this, ...)` before writing the pose fields. In the preview commands I call it on `transform` before moving the object. Recording the object also marks it as changed, so the scene or prefab picks up the new values when saved. These calls sit inside `#if UNITY_EDITOR` and use the fully qualified name, so player builds do not reference the editor assembly and no new using directive is needed. `Reset` itself does not record undo, just as it does not today. Unity handles undo for the reset action.

Here is an example. The object starts at local position (0, 2, 0) with `adjustPosition` on, and `Reset` stores (0, 2, 0) in both `positionPortrait` and `positionLandscape`. Today, to make landscape sit at (3, 2, 0), the designer has to type 3 into the landscape x field. Under the new code, they drag the object to (3, 2, 0) and choose "Capture Landscape Pose". `positionLandscape` becomes (3, 2, 0) and `positionPortrait` stays (0, 2, 0). Choosing "Preview Portrait Pose" then moves the object back to (0, 2, 0). With `adjustPosition` off, the same preview leaves the position where it is, because `ApplyPose` honours the flags just as the runtime path does.

Capture copies all three properties regardless of the adjust flags. The flags decide what gets written to the transform, not what gets stored. Capturing everything means a designer can capture first and enable a flag later without the stored value being stale. Rotation is captured through `localRotation.eulerAngles`, the same source `Reset` uses. That may normalise angles into the 0 to 360 range, for example -90 becomes 270. `Quaternion.Euler` turns either form into the same rotation, so this is harmless.

The class header comment currently says that turning on a flag moves nothing until the inspector values are edited. That is still true right after `Reset`, but it now implies hand editing is the only route. I will reword it to say "until a pose is changed" and add a sentence about the capture and preview commands. I will also extend the `Reset` summary to note that it captures into both poses. The comment about a missing camera in `AdjustForResolution` stays accurate, because the guard stays there.

Tests should check several things. After `Reset`, both poses should equal the transform values as before. Capturing landscape should leave all portrait fields untouched, and the reverse should hold too. A preview should write only the properties whose flag is set, and it should not change the `landscape` field. `AdjustForResolution` with a null `cam` should still leave the transform as it was, even though `ApplyPose` on its own would move it.

@@ -4,8 +4,9 @@
  * Start reads the current orientation and applies the matching pose. After that, Update applies a
  * pose again only on frames where the orientation flips, so transform changes made between flips
  * stay in place. Each of the three properties is written only when its adjust flag is set. Reset
- * seeds both poses from the current transform, so turning on a flag moves nothing until the
- * inspector values are edited.
+ * seeds both poses from the current transform, so turning on a flag moves nothing until a pose is
+ * changed. Context menu commands capture the current transform into either pose and preview either
+ * pose in the editor, so a pose can be set up by moving the object rather than typing values.
  */
 using UnityEngine;
 
@@ -62,17 +63,36 @@
 	/// <summary>
 	/// Unity calls Reset in the editor when the component is added or reset. Copying the current
 	/// transform into both poses means the object keeps its authored placement in either
-	/// orientation.
+	/// orientation. Both poses are captured the same way the capture commands do it.
 	/// </summary>
 	private void Reset()
 	{
 		cam = Camera.main;
-		positionPortrait = transform.localPosition;
-		positionLandscape = transform.localPosition;
-		rotationPortrait = transform.localRotation.eulerAngles;
-		rotationLandscape = transform.localRotation.eulerAngles;
-		scalePortrait = transform.localScale;
-		scaleLandscape = transform.localScale;
+		CapturePose(false);
+		CapturePose(true);
+	}
+
+	/// <summary>
+	/// Copies the current local position, rotation and scale into one pose. All three are stored
+	/// regardless of the adjust flags, which only decide what is written back to the transform.
+	/// </summary>
+	private void CapturePose(bool toLandscape)
+	{
+		Vector3 position = transform.localPosition;
+		Vector3 rotation = transform.localRotation.eulerAngles;
+		Vector3 scale = transform.localScale;
+		if (toLandscape)
+		{
+			positionLandscape = position;
+			rotationLandscape = rotation;
+			scaleLandscape = scale;
+		}
+		else
+		{
+			positionPortrait = position;
+			rotationPortrait = rotation;
+			scalePortrait = scale;
+		}
 	}
 
 	private void AdjustForResolution()
@@ -82,7 +102,16 @@
 		{
 			return;
 		}
-		if (landscape)
+		ApplyPose(landscape);
+	}
+
+	/// <summary>
+	/// Writes the chosen pose to the transform, honouring the adjust flags. It does not touch the
+	/// detected orientation, so previews do not confuse the flip detection in Update.
+	/// </summary>
+	private void ApplyPose(bool useLandscape)
+	{
+		if (useLandscape)
 		{
 			if (adjustPosition)
 			{
@@ -116,6 +145,42 @@
 		}
 	}
 
+	[ContextMenu("Capture Portrait Pose")]
+	private void CapturePortraitPose()
+	{
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Capture Portrait Pose");
+#endif
+		CapturePose(false);
+	}
+
+	[ContextMenu("Capture Landscape Pose")]
+	private void CaptureLandscapePose()
+	{
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(this, "Capture Landscape Pose");
+#endif
+		CapturePose(true);
+	}
+
+	[ContextMenu("Preview Portrait Pose")]
+	private void PreviewPortraitPose()
+	{
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(transform, "Preview Portrait Pose");
+#endif
+		ApplyPose(false);
+	}
+
+	[ContextMenu("Preview Landscape Pose")]
+	private void PreviewLandscapePose()
+	{
+#if UNITY_EDITOR
+		UnityEditor.Undo.RecordObject(transform, "Preview Landscape Pose");
+#endif
+		ApplyPose(true);
+	}
+
 	private void Start()
 	{
 		if (cam.pixelWidth > cam.pixelHeight)
